When a grid view frame is dragged, the drop indicator only appears over targets on level 0, and a view cannot change that. Let individual views opt in to showing it on nested targets too, so layouts that accept nested grids can give proper drop feedback. Views that do not opt in must behave as they do today.

ShouldShowDropIndication looks at the view drop data and checks whether the dragged layout item's ViewFrame is a GridViewFrame. If it is not, the answer is yes at once. If it is, the answer depends entirely on ViewFrameViewModel.AncestorLevel == 0. That rule is fixed in the code, so a view hosting targets below the top level has no way to ask for the indicator when a grid is dragged over them.

I want the choice made where the behavior is attached, so a bindable dependency property beside ViewFrameViewModel fits best. I call it ShowGridDropOnNestedTargets and default it to false. A configurable maximum level is the other obvious shape, but it turns the equality into a range comparison, which would give a different answer for a negative level if one ever occurs. A boolean leaves the == 0 test exactly as it is and only adds a way past it.

Take a grid frame dragged over a target with AncestorLevel 2. The present condition gives false, and it still does with the default. With the property set to true it gives true. At level 0 the result is true either way, and a layout item whose frame is not a grid gets true whatever the setting. The order of the operands matters: with the opt-in checked before the level, an unbound ViewFrameViewModel no longer throws for views that allow nested targets, while by default it still throws for a grid. The comments on the level rule and on that exception need to say so.

This only governs the indication. Whether a nested target really accepts a grid is probably decided by the drop handling elsewhere, so that has to be checked before a view turns the setting on. Tests should pin down a grid at level 2 with the setting off and on, a grid at level 0 with it off, and a grid with the setting on and no ViewFrameViewModel bound.

@@ -20,12 +20,21 @@
 
         /// <summary>
         /// A property determining the destination view frame. When a grid view frame is dragged, the drop information element
-        /// is only shown if the destination is on level 0.
+        /// is only shown if the destination is on level 0, unless <see cref="ShowGridDropOnNestedTargets"/> is set.
         /// </summary>
         public static readonly DependencyProperty ViewFrameViewModelProperty = DependencyProperty.Register(
             "ViewFrameViewModel",
             typeof(ViewFrameViewModel),
             typeof(ShowElementOnDragOverBehavior));
+
+        /// <summary>
+        /// A property telling whether a dragged grid view frame shows the drop information element on destinations below level 0 too.
+        /// </summary>
+        public static readonly DependencyProperty ShowGridDropOnNestedTargetsProperty = DependencyProperty.Register(
+            "ShowGridDropOnNestedTargets",
+            typeof(bool),
+            typeof(ShowElementOnDragOverBehavior),
+            new PropertyMetadata(false));
 
         public Visibility DragOverElementVisibility
         {
@@ -37,6 +46,12 @@
         {
             get { return (ViewFrameViewModel)this.GetValue(ViewFrameViewModelProperty); }
             set { this.SetValue(ViewFrameViewModelProperty, value); }
+        }
+
+        public bool ShowGridDropOnNestedTargets
+        {
+            get { return (bool)this.GetValue(ShowGridDropOnNestedTargetsProperty); }
+            set { this.SetValue(ShowGridDropOnNestedTargetsProperty, value); }
         }
 
         protected override void Initialize()
@@ -89,14 +104,17 @@
         private bool ShouldShowDropIndication(IDataObject dataObject)
         {
             // View drop data is checked first. A grid view frame may drop only onto a top-level
-            // target with AncestorLevel 0, while any other layout item may drop anywhere.
+            // target with AncestorLevel 0, unless ShowGridDropOnNestedTargets is set, while any
+            // other layout item may drop anywhere.
             if (dataObject.GetDataPresent(typeof(IViewDropData)))
             {
                 var viewDropData = (IViewDropData)dataObject.GetData(typeof(IViewDropData));
                 var gridViewFrame = viewDropData.LayoutItem.ViewFrame as GridViewFrame;
-                // ViewFrameViewModel has to be bound before a grid frame is dragged over, or this
-                // line throws.
-                return gridViewFrame == null || this.ViewFrameViewModel.AncestorLevel == 0;
+                // Unless nested targets are allowed, ViewFrameViewModel has to be bound before a
+                // grid frame is dragged over, or this statement throws.
+                return gridViewFrame == null
+                    || this.ShowGridDropOnNestedTargets
+                    || this.ViewFrameViewModel.AncestorLevel == 0;
             }
 
             // Dragging a view frame view model directly always shows the indicator, no matter what
